When a trade is closed from the chart on the position details screen, nothing on the screen reflects that the close is still running. The chart keeps offering close on every position, another tap starts a second close beside the first, and the sell button still opens a ticket prefilled with the full quantity. Please allow only one chart close at a time. Until it ends, successfully or not, further close taps should be ignored, the chart should offer no closing, selling should be unavailable, and views should be able to observe that state. Buying more stays as it is.

CloseChartTrade takes a transaction id, calls CloseTransaction on MarketChartViewModel and hands the result to FireAndForget. From that moment this view model forgets about the close. It has no record that one is running and no point at which it learns that one has ended. Everything the task complains about follows from that gap, so the first thing I need is a piece of state that spans the close from the accepted tap to its end.

The chart side shows the same blindness. GetChartPositions maps each position and sets CloseEnabled to true without any condition, so however often the chart is rebuilt during a close, each position comes back with closing switched on. The sell command is no better informed: it is built with an execute delegate only and passes the quantity from the summary, which may well still include the trade that is being closed. A user can therefore open a sell ticket for more than will be left.

Take a position with two trades, 101 and 102. Today a tap on 101 calls CloseTransaction with 101, a second tap on 101 calls it with 101 again, and a tap on 102 starts a third call, all while the first may still be pending. With the new state, the first tap is accepted, and the second tap on 101 and the tap on 102 both return at once. After the first close ends, a tap on 102 goes through normally.

The obvious alternative is to track closes per trade, with a set of ids, so that 101 and 102 can close side by side. I decide against it. The callback gives me an int, while the PnL provider in GetChartPositions is keyed by PositionId, and nothing in that method shows how the two relate. I would be guessing at the match when deciding which chart position to disable. A single flag needs no match, and it also gives the sell command a clear answer, because any running close makes the prefilled quantity doubtful.

That choice does take something away: two different trades can no longer be closed from the chart simultaneously. The task asks for exactly this, and the cost is a short wait between closes. Ignoring the tap silently is acceptable because the chart also stops offering the control; the guard in CloseChartTrade matters mostly for taps that arrive before the chart has been redrawn.

To know when the close ends I have to await it. CloseChartTrade is registered as a plain callback and must stay void, so I move the call into an async method and apply FireAndForget to that instead. The transaction id and the CloseChartOrderSource.Chart tag are passed on untouched. The flag is raised inside the try block and lowered in the finally block, so a faulted or cancelled close releases the screen just as a successful one does. The exception still travels into the task that FireAndForget receives. One small shift is that a throw made synchronously by CloseTransaction now lands in that task too, rather than going straight back to the chart, which I consider the better place for it.

The async method runs synchronously up to its first await, so the flag is already set when CloseChartTrade returns. Two taps delivered one after the other on the UI thread cannot both pass the guard. I assume the taps do arrive on that thread, as they probably must for a control in a view, and so I add no lock. The continuation after the await resumes on the captured context as well, which keeps the notifications where the bindings expect them.

I expose the flag as a public read-only property with a private setter that follows the pattern of the title setters: return early on an unchanged value, store, then raise the change. Views can bind to it for a spinner or a dimmed chart. I leave the view model interface alone, since adding a member there reaches beyond this class; a view that binds by name to the concrete view model can use the property already.

For selling, MvxAsyncCommand accepts a can-execute delegate as its second argument, so the condition belongs there rather than in a check inside the execute body. A check inside would leave a button that looks alive and does nothing. The setter then has to announce the change through RaiseCanExecuteChanged. I do this through the backing field with a null-conditional call, because reading the property would build the command merely to notify nobody. If the command is first read in the middle of a close, its delegate reads the current state and returns false from the start.

The chart needs a nudge as well, because it asks for positions only when it updates. Once at the start and once at the end, the setter schedules an update through the adapter, which is the same call this class makes when an order changes. In GetChartPositions I read the flag once before the Select, so all positions in one result agree with each other even if the state changes during the mapping. With trades 101 and 102 present, the list today carries CloseEnabled true twice; during a close it carries false twice, and afterwards true twice again. An empty aggregate still gives an empty list.

Detaching needs some thought. The close may outlive the time the screen spends listening, for instance when the user leaves while it is pending. Scheduling a chart update after DetachObservers would ask the adapter to work when it has been told to stand down. Dropping the update instead would risk a chart that still shows closing as disabled when the user returns. So I record whether observers are attached, remember a missed update, and schedule it on the next attach. A close that starts while attached and ends while detached thus costs exactly one extra update on return, and an ordinary attach with nothing missed schedules nothing new.

In DetachEvents I lower the attached marker before calling DetachObservers, so that anything triggered by the detaching itself already counts as detached. In AttachEvents the order is mirrored: observers first, then the marker, then the pending update. The remembered update is cleared before it is scheduled, so it cannot be replayed on a later attach.

Two assumptions need checking against the rest of the program. The first is that the task from CloseTransaction stays pending until the close is really settled, or at least until its request is answered; if it completes sooner, the blocked period is simply shorter. The second is that a scheduled chart update reads the positions again through GetChartPositions, which is probably so given that this object is the adapter's source.

Tests should hold CloseTransaction on an unfinished task and tap twice, with the same id and with a different one, expecting a single call. While it is held, the chart positions should all report CloseEnabled false and the sell command should report that it cannot execute, while the buy command still can. Completing the task, and separately faulting it, should restore both, with property and can-execute notifications on each transition. A last case should detach during the close, finish it, verify that no update is scheduled in between, and then attach and expect exactly one. I also bring the summary of GetChartPositions and the description at the top of the class into line, since the former states that closing is enabled on each position.

@@ -5,7 +5,8 @@
  * its own invocation origin. The chart adapter is pointed at this object in InitializeViewModel,
  * its observers follow the base's attach and detach, and order changes only schedule a chart
  * update. Closing a trade from the chart goes through the callback registered in the constructor
- * to the chart view model.
+ * to the chart view model. Only one such close runs at a time: until it ends, further close taps
+ * are ignored, the chart offers no closing and the sell command cannot execute.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
         private string _sellButtonTitle;
         private ButtonStyle _sellButtonStyle;
         private string _buyButtonTitle;
+        private bool _isChartCloseInProgress;
+        /// <summary>
+        /// Follows AttachEvents and DetachEvents; chart updates are only scheduled while it is true
+        /// when the close state changes.
+        /// </summary>
+        private bool _areChartObserversAttached;
+        /// <summary>
+        /// Set when the close state changes while detached, so that the next attach schedules the
+        /// chart update that was missed.
+        /// </summary>
+        private bool _isChartUpdatePending;
 
         public PositionDetailsV2ViewModel(
             INavigateToTradeTicketAction navigateToTradeTicketAction,
@@ -125,7 +137,28 @@
         {
             await _navigateToTradeTicketAction.AttachInvocationOrigin(InvocationOrigin.PositionDetailsSell)
             .ExecuteGuarded(new NavigateToTradeTicketParams(Market, Domain.Enums.Direction.Sell, PositionDetailsV2SummaryPO.Quantity.Value));
-        }));
+        },
+        // The prefilled quantity may still include a trade that is being closed from the chart.
+        () => !IsChartCloseInProgress));
+
+        /// <summary>
+        /// True from an accepted close tap on the chart until that close ends, whether it succeeds,
+        /// fails or is cancelled.
+        /// </summary>
+        public bool IsChartCloseInProgress
+        {
+            get => _isChartCloseInProgress;
+            private set
+            {
+                if (_isChartCloseInProgress == value) return;
+                _isChartCloseInProgress = value;
+                RaisePropertyChanged(() => IsChartCloseInProgress);
+                // Goes through the field, since reading the property would build the command only
+                // to notify it.
+                _navigateToSellCommand?.RaiseCanExecuteChanged();
+                UpdateChartCloseControls();
+            }
+        }
 
         public string SellButtonTitle
         {
@@ -249,12 +282,22 @@
             // Chart observers are attached and detached together with the base's events, so they
             // only run while the base is listening.
             _chartDataAdapter.AttachObservers();
+            _areChartObserversAttached = true;
+
+            // A chart close started or ended while detached, so the chart may show stale close
+            // controls.
+            if (_isChartUpdatePending)
+            {
+                _isChartUpdatePending = false;
+                _chartDataAdapter.ScheduleChartUpdate();
+            }
         }
 
         protected override void DetachEvents()
         {
             base.DetachEvents();
 
+            _areChartObserversAttached = false;
             _chartDataAdapter.DetachObservers();
         }
         #endregion
@@ -304,15 +347,19 @@
 
         /// <summary>
         /// Maps every position in the aggregate to a chart position, passing the PnL provider
-        /// through, and enables closing on each one. An aggregate with no positions gives an empty
-        /// list.
+        /// through. Closing is enabled on each one, except while a close from the chart is in
+        /// progress, when it is disabled on all of them. An aggregate with no positions gives an
+        /// empty list.
         /// </summary>
         public IList<IChartPosition> GetChartPositions(Func<PositionId, Money?> pnlProvider)
         {
+            // Read once, so that all positions in one result agree.
+            var closeEnabled = !IsChartCloseInProgress;
+
             return PositionsAggregate.Positions.Select(s =>
             {
                 var chartPo = s.ToChartPosition(pnlProvider);
-                chartPo.CloseEnabled = true;
+                chartPo.CloseEnabled = closeEnabled;
                 return chartPo;
             }).ToList();
         }
@@ -321,8 +368,41 @@
 
         private void CloseChartTrade(int transactionId)
         {
-           // Started without awaiting; the close is tagged as coming from the chart.
-           MarketChartViewModel.CloseTransaction(transactionId, CloseChartOrderSource.Chart).FireAndForget();
+            // A tap can still arrive before the chart has redrawn without its close controls.
+            if (IsChartCloseInProgress) return;
+
+            // Started without awaiting; the async method keeps track of when the close ends.
+            CloseChartTradeAsync(transactionId).FireAndForget();
+        }
+
+        private async Task CloseChartTradeAsync(int transactionId)
+        {
+            try
+            {
+                IsChartCloseInProgress = true;
+                // The close is tagged as coming from the chart.
+                await MarketChartViewModel.CloseTransaction(transactionId, CloseChartOrderSource.Chart);
+            }
+            finally
+            {
+                // A failed or cancelled close must release the sell button and the chart too.
+                IsChartCloseInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Schedules a chart update so the close controls match the close state, or leaves it for
+        /// the next attach when the chart observers are detached.
+        /// </summary>
+        private void UpdateChartCloseControls()
+        {
+            if (!_areChartObserversAttached)
+            {
+                _isChartUpdatePending = true;
+                return;
+            }
+
+            _chartDataAdapter.ScheduleChartUpdate();
         }
     }
 }
